The support tests mostly check the easy path and leave the edges that these Java-style ports usually get wrong unchecked. Nobody checks that a listener added again goes to the back of the order. Nobody checks that removing the last listener leaves no one to notify, or that a multicaster chain shrinks back to the bare listener. Number formatting is not tested at group boundaries, at zero or with negatives. The tokenizer is not tested on empty input or on runs of delimiters. Several Java-style collection helpers are tested only on their null or missing cases. Widen the coverage so a regression at these edges fails a test.

Each test in this class checks one happy path for its helper, plus at most one odd case. The item test adds four recorders, fires once, removes three, fires again and checks that only "l2" is left. It never adds a listener again after removals. It never removes one that is not registered. It never removes the last one and fires with nobody listening. A multicaster-style port is most likely to go wrong in exactly those cases: a stale reference kept after removal, a rebuilt chain that loses order, or a null chain that the fire path does not guard against.

I extend the item test rather than start a new one, because the state it builds is the state I need. After the existing check, only l2 is registered. Adding l0 back should make it hear after l2, since the existing first assertion shows that registration order is notification order. So firing should log "l2", "l0". Removing l1, which is already gone, should change nothing. Then I remove both remaining listeners and fire again, and the log has to stay empty. I assume the fire path skips a null listener, as the usual pattern does. If it does not, this case is exactly what should expose it.

In the multicaster test the chain is built as ((a+b)+c)+d and b is then removed. The test checks contains, checks that a second removal is a no-op by reference, and checks the call order "a", "c", "d". What it never checks is how the chain collapses. With the usual recursive removal, the chain is ((a,c),d) at that point. Removing d returns the (a,c) node, and removing a returns c itself. So Assert.Same(c, chain) pins down that the structure folds down to the bare listener and does not leave a one-armed wrapper. Removing c from c should then give null. Adding b to a null chain should give back something that notifies b alone. The Item version is only checked through add(null, a) and contains. I add a real pair, check contains for a member and a non-member, and check that a call on the pair reaches "a" then "b". I keep to add and contains for the Item side, because those are the only calls on that type that the test already makes.

I do not use a separate remove path for the Item multicaster in this test. Its removal logic is probably the same shape as the list one, but the list chain already covers the collapse, and copying that scenario would add nothing.

The number format test checks grouping on and off at one value, and padding on 7 with three minimum digits. Group boundaries are the classic off-by-one here. So I check a fresh instance on 999 (no separator), 1000 ("1,000") and 123456 ("123,456"), where the digit count is an exact multiple of three and a leading separator would be a bug. Zero should give "0". A negative value should keep the sign in front of the grouped digits, giving "-1,234,567". That is what the Java counterpart produces, and it is easy to break if the sign is counted as a digit during grouping. For the padded instance, zero should give "000", and 1234 should still give "1,234". A minimum digit count pads but never truncates, and the instance keeps the grouping that the last assertion shows is on by default.

The tokenizer test checks that countTokens gives 3 before anything is consumed. It does not check that the count then goes down. In Java, countTokens counts from the current position, so after "a" is taken the answer should be 2. I place that check right after the first nextToken. For edge inputs I add an empty string and a string made only of delimiters, " ,, ". Both should count 0. The empty one should report no more tokens and throw the same IndexOutOfRangeException that the existing code expects once a tokenizer is used up.

With delimiters returned as tokens, the existing case "a=b" has a single delimiter between two words. A run of delimiters is where a port might merge them or drop one. So "a==b" in return mode should give four tokens, "a", "=", "=", "b", and nothing after them.

The collections test exercises Put only on an existing key. It exercises Get only with a null key, and RemoveSafe only with null. I add the ordinary cases. Putting a new key "b" should return the default for int, which is 0, the C# stand-in for Java's null. The key should then hold 5. Get on "a" should see the 2 written earlier, and Get on an absent key should give 0, in line with the null-key case. RemoveSafe on "a" should return true and really remove the key, and a second call should return false.

For LinkedList.Get, the test already covers index 2 and the last index, 4. Index 0 and the null element at index 3 are the other branches a walking implementation might take, so I add both. IndexOf is only checked for a null and a missing value. With duplicates in "x", "y", "x" it must return the first hit, 0. List.Get is only checked past the end, where it returns null. It must still return the element when the index is in range. Cardinality is checked on a mixed array. An all-false BitArray of length 3 should give 0.

Every new assertion uses only members that the test already calls, or plain BCL and xUnit API: ContainsKey, the indexer, Assert.Empty, Assert.Same, Assert.Null. Nothing outside the test class changes, and every existing assertion stays as it is. This only adds checks.

@@ -39,6 +39,16 @@
 		log.Clear();
 		item.fireItemChanged();
 		Assert.Equal(new[] { "l2" }, log);
+		item.addListener(l[0]);
+		item.removeListener(l[1]);
+		log.Clear();
+		item.fireItemChanged();
+		Assert.Equal(new[] { "l2", "l0" }, log);
+		item.removeListener(l[2]);
+		item.removeListener(l[0]);
+		log.Clear();
+		item.fireItemChanged();
+		Assert.Empty(log);
 	}
 
 	[Fact]
@@ -52,7 +62,22 @@
 		Assert.Same(chain, ListEventMulticaster.remove(chain, b));
 		chain.listChanged(new ItemsList());
 		Assert.Equal(new[] { "a", "c", "d" }, log);
+		chain = ListEventMulticaster.remove(chain, d);
+		chain = ListEventMulticaster.remove(chain, a);
+		Assert.Same(c, chain);
+		Assert.False(ListEventMulticaster.contains(chain, a));
+		Assert.True(ListEventMulticaster.contains(chain, c));
+		Assert.Null(ListEventMulticaster.remove(chain, c));
+		log.Clear();
+		ListEventMulticaster.add(null, b).listChanged(new ItemsList());
+		Assert.Equal(new[] { "b" }, log);
 		Assert.True(ItemEventMulticaster.contains(ItemEventMulticaster.add(null, (ItemListener)a), (ItemListener)a));
+		ItemListener pair = ItemEventMulticaster.add((ItemListener)a, (ItemListener)b);
+		Assert.True(ItemEventMulticaster.contains(pair, (ItemListener)b));
+		Assert.False(ItemEventMulticaster.contains(pair, (ItemListener)c));
+		log.Clear();
+		pair.itemChanged(new Item());
+		Assert.Equal(new[] { "a", "b" }, log);
 	}
 
 	[Fact]
@@ -66,6 +91,14 @@
 		padded.setMinimumIntegerDigits(3);
 		Assert.Equal("007", padded.format(7L));
 		Assert.Equal("1,234", NumberFormat.getIntegerInstance().format(1234));
+		NumberFormat grouped = NumberFormat.getIntegerInstance();
+		Assert.Equal("999", grouped.format(999));
+		Assert.Equal("1,000", grouped.format(1000));
+		Assert.Equal("123,456", grouped.format(123456));
+		Assert.Equal("0", grouped.format(0));
+		Assert.Equal("-1,234,567", grouped.format(-1234567));
+		Assert.Equal("000", padded.format(0L));
+		Assert.Equal("1,234", padded.format(1234L));
 	}
 
 	[Fact]
@@ -73,6 +106,7 @@
 		var t = new StringTokenizer("  a,b  c", " ,");
 		Assert.Equal(3, t.countTokens());
 		Assert.Equal("a", t.nextToken());
+		Assert.Equal(2, t.countTokens());
 		Assert.Equal("b", t.nextToken());
 		Assert.True(t.hasMoreTokens());
 		Assert.Equal("c", t.nextToken());
@@ -81,6 +115,15 @@
 		var d = new StringTokenizer("a=b", "=", true);
 		Assert.Equal(3, d.countTokens());
 		Assert.Equal(new[] { "a", "=", "b" }, new[] { d.nextToken(), d.nextToken(), d.nextToken() });
+		var empty = new StringTokenizer("", " ,");
+		Assert.Equal(0, empty.countTokens());
+		Assert.False(empty.hasMoreTokens());
+		Assert.Throws<System.IndexOutOfRangeException>(() => empty.nextToken());
+		Assert.Equal(0, new StringTokenizer(" ,, ", " ,").countTokens());
+		var runs = new StringTokenizer("a==b", "=", true);
+		Assert.Equal(4, runs.countTokens());
+		Assert.Equal(new[] { "a", "=", "=", "b" }, new[] { runs.nextToken(), runs.nextToken(), runs.nextToken(), runs.nextToken() });
+		Assert.False(runs.hasMoreTokens());
 	}
 
 	[Fact]
@@ -96,5 +139,17 @@
 		Assert.Equal(-1, linked.IndexOf("q"));
 		Assert.Null(new List<string>().Get(3));
 		Assert.Equal(2, new System.Collections.BitArray(new[] { true, false, true }).Cardinality());
+		Assert.Equal(0, dict.Put("b", 5));
+		Assert.Equal(5, dict["b"]);
+		Assert.Equal(2, dict.Get("a"));
+		Assert.Equal(0, dict.Get("missing"));
+		Assert.True(dict.RemoveSafe("a"));
+		Assert.False(dict.ContainsKey("a"));
+		Assert.False(dict.RemoveSafe("a"));
+		Assert.Equal("x", linked.Get(0));
+		Assert.Null(linked.Get(3));
+		Assert.Equal(0, new LinkedList<string>(new[] { "x", "y", "x" }).IndexOf("x"));
+		Assert.Equal("p", new List<string> { "p" }.Get(0));
+		Assert.Equal(0, new System.Collections.BitArray(3).Cardinality());
 	}
 }
